The team list comes back in whatever order the service returns it, so every screen that shows teams has to sort them itself or show them unordered. Callers should be able to ask for the teams already ordered by name, while existing calls keep today's order.

Today GetTeams builds a proxy, attaches proxy_GetTeamsCompleted and starts GetTeamsAsync. The callback passes e.Result through as Data without touching it, or leaves Data null on an error or cancellation. Nothing in the helper arranges the teams, so any ordering has to happen in the view model. The team model probably also looks teams up by trimmed name, so an ordered list would serve both display and lookup.

I want the choice to belong to each call, not to the helper. The header says the helper holds no state beyond its subscribers, so a sort property on the instance would break that promise and leak between calls. Instead I add an overload GetTeams(bool sortByName). The existing parameterless GetTeams forwards with false, so current callers get exactly what they get now. Because every call makes its own proxy, a lambda on that proxy's completion event can carry the flag into the callback. The callback is private, so its signature can change to take the event args and the flag directly.

Sorting happens only when the flag is set and data is not null. A failed or cancelled call still gives null Data with IsSuccess false. The sort key is the trimmed Name, and a null team or null name sorts as an empty string, so a bad entry cannot throw inside the callback. The result is a new ObservableCollection holding the same Team objects, filled in a loop. That avoids relying on a copy constructor. OrderBy is stable, so teams with equal names keep the service's relative order. This needs System.Linq among the usings. A test should pin down three things: the parameterless call keeps the service order, the sorted call orders by trimmed name, and a failed call still reports null.

As an example, take a service result of "Tigers", "Eagles " and "Lions". Today both paths yield Tigers, Eagles, Lions. With sortByName true the result is Eagles, Lions, Tigers. GetTeams() still yields Tigers, Eagles, Lions. If the call errors, Data is null and IsSuccess is false either way.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using Facebook.Schema;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GarvaRio.Code
 {
@@ -122,20 +123,36 @@
         public event EventHandler<DataEventArgs<ObservableCollection<Team>>> GetTeamsCompleted;
         public void GetTeams()
         {
-            GalsaraServiceClient proxy = new GalsaraServiceClient();
-            proxy.GetTeamsCompleted += new EventHandler<GetTeamsCompletedEventArgs>(proxy_GetTeamsCompleted);
+            GetTeams(false);
+        }
+
+        /// <summary>
+        /// Like GetTeams, but when sortByName is true the teams in Data are ordered by their trimmed
+        /// names. Otherwise the order the service returns them in is kept.
+        /// </summary>
+        public void GetTeams(bool sortByName)
+        {
+            GalsaraServiceClient proxy = new GalsaraServiceClient();
+            proxy.GetTeamsCompleted += (sender, e) => proxy_GetTeamsCompleted(e, sortByName);
             proxy.GetTeamsAsync();
         }
 
         /// <summary>
         /// As for the images, Data stays null on error or cancellation, and IsSuccess follows from
-        /// that.
-        /// </summary>
-        private void proxy_GetTeamsCompleted(object sender, GetTeamsCompletedEventArgs e)
+        /// that. A sorted result is a new collection holding the same Team objects.
+        /// </summary>
+        private void proxy_GetTeamsCompleted(GetTeamsCompletedEventArgs e, bool sortByName)
         {
             ObservableCollection<Team> data = null;
             if (e.Error == null && !e.Cancelled)
                 data = e.Result;
+            if (sortByName && data != null)
+            {
+                var sorted = new ObservableCollection<Team>();
+                foreach (var team in data.OrderBy(t => t == null || t.Name == null ? string.Empty : t.Name.Trim()))
+                    sorted.Add(team);
+                data = sorted;
+            }
             if (GetTeamsCompleted != null)
             {
                 GetTeamsCompleted(this, new DataEventArgs<ObservableCollection<Team>>()
